The touch decision screen takes its question, parameters, button captions and Back permission only while loading. A value set later is stored but never shown, so the user may answer a question that is no longer the one asked. Values set on a loaded screen should appear on it, including Back being withdrawn again. A question whose key and parameters change together must never be shown half updated. After an update No has the focus again. An empty button key leaves the caption as it is. Screens configured before loading behave as today.

Today everything the user sees is put together in OnLoad: the label text from GetMessage, the two optional button captions, the Back button and the initial focus. The property setters only store their value. That is fine while the caller sets everything up front, but once the screen has loaded, assigning MessageKey or AllowToGoBack has no visible effect and gives no sign of that.

The awkward part is that ReplyChannel behaves differently. It is stored in a field and the click handlers use that field when the user acts, so a channel assigned late does take effect. A caller that moves a loaded screen on to a second question would therefore get the answer on the new channel while the user is still reading the old text. For a yes/no screen that is the worst kind of mismatch, because the answer looks perfectly valid.

Take a screen loaded with MessageKey "MSG_A" and Parameters holding 5. The caller then sets MessageKey to "MSG_B" and Parameters to 5 and "X". Under the present lines the label keeps the text built from "MSG_A" and 5 for as long as the screen lives. With the new behaviour the label shows the text for "MSG_B" built from both values, as soon as the caller's handler has finished and the message loop runs again.

The obvious approach is to rebuild the label directly in each setter. I decide against it because the question is spread over two properties. In the example, the MessageKey setter would call GetMessage with "MSG_B" and the old single parameter. If that text has a second placeholder, the formatting probably fails, and at best the user sees a nonsensical sentence for a moment. Swapping the order of assignment only moves the problem to the other property.

So the setters ask for a refresh through BeginInvoke instead. When they run in one handler on the UI thread, the posted work starts only after all of them have finished, and it reads the fields as they stand by then. A combined method taking key and parameters would also work, but callers probably hold the screen through IDecisionScreen, which I do not want to widen for this.

Several assignments in a row post several refreshes. I considered a pending flag to collapse them, but such a flag can get stuck if the window goes away before the posted call runs, and later updates would then be lost. Repeating the refresh is harmless: each run shows the same current values, and there are only five properties that can trigger one.

The setters also have to stay safe outside the loaded state. Before OnLoad they must do nothing beyond storing, so a flag records that the question has been shown once. After the screen is closed there may be no window handle, and BeginInvoke would throw where today's assignment is quietly accepted, hence the IsHandleCreated check. I set the flag before base.OnLoad, so that a Load handler which adjusts a value is honoured too.

The buttons need some care because SetHideKeyAndButtonText does more than set a text, judging by its name, and I would rather not call it again for every change of the message. I remember the key last applied to each button and call it only when a non-empty key differs from that. On first load nothing has been applied, so a caller's key goes through exactly once, as now. An empty key keeps its present meaning of leaving the button alone; after a custom key that means the custom caption stays. Restoring the designer caption would need both default keys repeated here, so a caller who wants the standard caption back passes its key explicitly, and the comment should say so.

Back is different, since it has to be removable. With AllowToGoBack true at load and set to false later, the present code leaves Back enabled. The refresh passes either ToolBarButtons.Back or ToolBarButtons.None, the same two values the class already uses. This relies on EnableToolBarButtons replacing the current set and not adding to it, which the None call in the constructor suggests but which should be checked. For a screen that never allows Back, loading now repeats the None from the constructor, which should change nothing.

Focus belongs in the shared method as well. If the user has moved to Yes and the question then changes under them, a press of Enter would confirm something they have not read. Returning to No keeps the negative answer as the default for every question shown. It also happens when only a caption or the Back permission changes, which I accept as the cautious choice. The header comment and the one in the constructor both describe OnLoad as the only reader, so they have to change too.

Tests should pin down that values set before loading give the same label, captions and toolbar as now, that changing key and parameters together calls GetMessage only with the matching pair once the message loop runs, that Back disappears when permission is withdrawn, and that assigning after the window is gone does not throw. There is also a PocketSize DecisionScreen with its own OnLoad, which probably still reads its values once, so code meant for both should not count on late updates until that one is checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no question and reports the user's choice. The caller sets MessageKey, Parameters,
  * ReplyChannel and, optionally, ButtonKeyYes, ButtonKeyNo and AllowToGoBack before the screen
- * loads, because OnLoad reads them only once. Each Yes, No or Back action calls PrepareToSendReply
+ * loads. When any of them except ReplyChannel is set on a loaded screen, the display follows once
+ * the caller has returned to the message loop. ReplyChannel is simply used for the next answer.
+ * Each Yes, No or Back action calls PrepareToSendReply
  * and then one matching method on the reply channel. ReplyChannel must therefore be set before the
  * user can act.
  */
@@ -21,12 +23,24 @@
         /// Parameters is never set.
         /// </summary>
         object[] m_parameters = new object[0];
+        string m_buttonKeyYes;
+        string m_buttonKeyNo;
+        bool m_allowToGoBack;
+        /// <summary>
+        /// The keys last applied to the buttons; null while a button has its designer text.
+        /// </summary>
+        string m_shownKeyYes;
+        string m_shownKeyNo;
+        /// <summary>
+        /// True once OnLoad has shown the question. Before that the setters only store values.
+        /// </summary>
+        bool m_questionShown;
 
         public DecisionScreen()
         {
             InitializeComponent();
-            // The toolbar starts with no buttons; OnLoad adds Back only when AllowToGoBack is
-            // true.
+            // The toolbar starts with no buttons; ShowQuestion enables Back only while
+            // AllowToGoBack is true.
             EnableToolBarButtons(ToolBarButtons.None);
             Title = "";
         }
@@ -35,7 +49,7 @@
 
         public string MessageKey
         {
-            set { m_messageKey = value; }
+            set { m_messageKey = value; RefreshQuestion(); }
         }
 
         public IDecisionScreenReply ReplyChannel
@@ -45,40 +59,70 @@
 
         public object[] Parameters
         {
-            set { m_parameters = value; }
+            set { m_parameters = value; RefreshQuestion(); }
         }
 
-        public string ButtonKeyYes { get; set; }
+        public string ButtonKeyYes
+        {
+            get { return m_buttonKeyYes; }
+            set { m_buttonKeyYes = value; RefreshQuestion(); }
+        }
 
-        public string ButtonKeyNo { get; set; }
+        public string ButtonKeyNo
+        {
+            get { return m_buttonKeyNo; }
+            set { m_buttonKeyNo = value; RefreshQuestion(); }
+        }
 
-        public bool AllowToGoBack { get; set; }
+        public bool AllowToGoBack
+        {
+            get { return m_allowToGoBack; }
+            set { m_allowToGoBack = value; RefreshQuestion(); }
+        }
 
         #endregion
 
         protected override void OnLoad(EventArgs e)
         {
+            ShowQuestion();
+            m_questionShown = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows changed values on a loaded screen. The work is posted, so that a caller can set
+        /// MessageKey and Parameters one after the other without a mixed message in between.
+        /// </summary>
+        void RefreshQuestion()
+        {
+            if (m_questionShown && IsHandleCreated)
+            {
+                BeginInvoke(new Action(ShowQuestion));
+            }
+        }
+
+        void ShowQuestion()
+        {
             m_lblMessage.Text = GetMessage(m_messageKey, m_parameters);
 
-            // A null or empty key keeps the designer text and localization key ("No" /
-            // "MSG_BUTTON_NO"). The Yes button below follows the same rule.
-            if (!String.IsNullOrEmpty(ButtonKeyNo))
+            // A null or empty key leaves the button as it is: at first with the designer text and
+            // localization key ("No" / "MSG_BUTTON_NO"), later with the key applied last. The Yes
+            // button below follows the same rule.
+            if (!String.IsNullOrEmpty(m_buttonKeyNo) && m_buttonKeyNo != m_shownKeyNo)
             {
-                m_btnNo.SetHideKeyAndButtonText(this, ButtonKeyNo);
+                m_btnNo.SetHideKeyAndButtonText(this, m_buttonKeyNo);
+                m_shownKeyNo = m_buttonKeyNo;
             }
-            if (!String.IsNullOrEmpty(ButtonKeyYes))
+            if (!String.IsNullOrEmpty(m_buttonKeyYes) && m_buttonKeyYes != m_shownKeyYes)
             {
-                m_btnYes.SetHideKeyAndButtonText(this, ButtonKeyYes);
+                m_btnYes.SetHideKeyAndButtonText(this, m_buttonKeyYes);
+                m_shownKeyYes = m_buttonKeyYes;
             }
 
-            if (AllowToGoBack)
-            {
-                EnableToolBarButtons(ToolBarButtons.Back);
-            }
+            EnableToolBarButtons(m_allowToGoBack ? ToolBarButtons.Back : ToolBarButtons.None);
 
-            // No gets the initial focus, so the negative answer is the default.
+            // No gets the focus each time, so the negative answer is the default.
             m_btnNo.Focus();
-            base.OnLoad(e);
         }
 
         #region ScreenBase override
